Changing the language selection usually takes several steps, such as disabling everything and then enabling a few languages. Today OnLanguageChanged handlers run at every step, so they react to a half-made selection and hear about the same language more than once.

Callers should be able to mark a group of changes as one. Handlers then run only when the group ends, once per changed language with its latest state, ordered by last change. Groups may nest or overlap. Undelivered changes are discarded if the last handler leaves or the collection is disposed. Outside a group, notifications stay immediate.

FireLanguageChanged is the sink method that receives each language change, and today it goes straight to the handler chain. If pParent.pLanguageChangedHandler is not null, every handler is called there and then with that one language and its Enabled flag. Nothing in between can tell that the change is one step of a larger one.

That hurts because the operations offered here are coarse. DisableAll and EnableAll each forward to a single COM call, and the natural way to pick a small set is to disable everything and then enable what is wanted. The COM side probably raises one notification per language it touches, so a handler runs while the selection is momentarily empty or only partly rebuilt. A handler that asks which characters are enabled at that point gets an answer that is about to be wrong.

Take two languages, A and B, both enabled, and a caller that runs DisableAll and then enables A again. Assuming one notification per change, the sink sees A false, B false, A true. Under the present lines a subscriber gets exactly those three calls, and during the second one it believes nothing is enabled. With the three steps inside a hold, the subscriber gets B false and then A true, both after the last step, when the selection is already final.

I put the feature in this class and not in the subscribers. Each subscriber could collect changes by itself, but none of them can know when the caller has finished; only the caller knows that. So the caller opens the group through HoldLanguageChanges, which returns an IDisposable, and the group ends when that object is disposed. I prefer this to a begin and end pair of methods because a using block ends the group even when a step throws. A forgotten end would leave every subscriber silent for good.

For each language I keep only the latest state. KeepLanguageChange takes out any earlier entry for the same language before it appends the new one, so the list is ordered by when each language last changed. What subscribers receive is therefore a subset of what they would have received without the hold, in the same relative order. Keeping the first position instead would report A before B in the example, although A's final state came later.

I considered leaving out a language that ends where it began, such as A above. That would mean inferring the starting state from the first notification, which only works if the COM side never reports a language that has not really changed. I can't establish that from this code, and a wrong guess would silently lose a real change. Reporting A once more with its correct state costs little, so I leave the entry in.

Groups can nest, because a helper that holds changes may be called from code that already does. A counter handles that: only when it is down to the last open hold does EndLanguageChangesHold deliver anything. The returned object hands over its reference to the collection through Interlocked.Exchange, so disposing it twice ends one hold and not two. Without that, a second Dispose could end somebody else's group early.

Delivery needs the most care. If I set the counter to zero first and then walked through the list, a new change arriving on another thread could reach the handlers at once and be followed by an older held entry for the same language. The last thing a handler heard would then be stale. So the hold being ended stays counted until the list is empty: new changes join the list, and the check for emptiness and the decrement happen under the same lock.

The same loop covers handlers that change languages themselves. Suppose B false is being delivered and the handler enables C. While the list is being emptied, C true goes to the end of the list and is delivered after every handler has seen B false. If a handler opens its own hold and closes it before returning, the counter goes from 1 to 2 and back to 1, and delivery carries on. If that hold, or one opened by another thread, is still open when the loop next looks, the loop gives up its own count and leaves the remaining entries for whoever closes last.

The list and the counter get a lock object of their own, and no handler or COM call runs while it is held. Using the collection itself as the lock would be tempting, since the connection code locks on it, but it may do so across calls into the COM object. If such a call waited for a notification in progress on another thread, and that notification needed the same lock, both would stall. A private lock held for a few list operations can't take part in that.

Unsubscribing has to be considered too. When the last handler leaves during a hold, the entries still waiting belong to nobody, and a handler attached afterwards should not inherit them, so the remove accessor discards them once the chain is null. KeepLanguageChange also refuses to store anything while the chain is null. A handler that joins while others are still attached does receive earlier entries from the same hold; they describe the latest reported state, and I say so in the documentation of the new method.

Disposing the collection also discards what is waiting. The caller is tearing the object down, and calling handlers that may reach back into a released interface would be worse than silence. The discard comes after Unadvise, so no further notifications should arrive through the connection, and before ReleaseInterface. A hold object that outlives the collection then finds an empty list, lowers the counter and calls nobody. The finalizer path needs none of this and stays as it is.

With no hold open, the behaviour is the present one: KeepLanguageChange returns false and FireLanguageChanged passes the pair straight to RaiseLanguageChanged, which is the existing dispatch body under a new name. Handler exceptions are still swallowed one by one. That now matters in a second place, because held changes are delivered from the code that disposes the hold, so I widen the comment there. FireLanguageChanged keeps its signature, since the COM interface depends on it.

A test can drive FireLanguageChanged directly on the sink. It should pin the A and B sequence with and without a hold, nested holds delivering only at the outermost end, and a double Dispose of the inner hold leaving the outer one in force. It should also cover a handler that triggers a further change during delivery, a throwing handler that doesn't stop the later entries, and both discard cases: the last handler removed and the collection disposed while changes are waiting.

@@ -1,6 +1,7 @@
 #define DEBUG
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -38,6 +39,27 @@
 	internal IRecognitionLanguagesEventsClass pIRecognitionLanguagesEventsClass;
 
 	/// <summary>
+	/// Number of open holds on language change notifications; zero means every change goes straight
+	/// to the subscribers. Read and changed under pHeldLanguageChangesLock.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)][DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal int iLanguageChangesHoldCount;
+
+	/// <summary>
+	/// Changes waiting for the last hold to end: at most one entry per language, ordered by when
+	/// each language last changed. Read and changed under pHeldLanguageChangesLock.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)][DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal List<KeyValuePair<LANGUAGES, bool>> pHeldLanguageChanges;
+
+	/// <summary>
+	/// Guards the held changes. It is separate from the lock on this object, which is kept during
+	/// COM calls, so a notification never has to wait for a connection being opened or closed.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)][DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal object pHeldLanguageChangesLock;
+
+	/// <summary>
 	/// The low-level COM object. This member supports the IPro Plus infrastructure and is not intended to be used directly from your code. To obtain the actual underlying COM object, use IproPlusObjectBase.COMInterface. Do not use other methods or properties of this member.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)][DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -66,6 +88,9 @@
 		iCookieIRecognitionLanguagesEvents=0;
 		iCookieIRecognitionLanguagesEventsRefCount=0;
 		pLanguageChangedHandler=null;
+		iLanguageChangesHoldCount=0;
+		pHeldLanguageChanges=new List<KeyValuePair<LANGUAGES, bool>>();
+		pHeldLanguageChangesLock=new object();
 		pIRecognitionLanguagesEventsClass=new IRecognitionLanguagesEventsClass(this);
 	}
 
@@ -134,7 +159,8 @@
 }
 
 		/// <summary>
-	/// Disables all recognition languages.
+	/// Disables all recognition languages. To replace the whole selection without notifying
+	/// subscribers of the steps in between, call this inside a hold; see HoldLanguageChanges.
 	/// </summary>
 	[SecuritySafeCritical]
 	public void DisableAll()
@@ -143,12 +169,33 @@
 	}
 
 		/// <summary>
-	/// Enables all languages.
+	/// Enables all languages. To combine this with other changes without notifying subscribers of
+	/// the steps in between, call it inside a hold; see HoldLanguageChanges.
 	/// </summary>
 	[SecuritySafeCritical]
 	public void EnableAll()
 	{
 		pInterface.EnableAll();
+	}
+
+	/// <summary>
+	/// Holds back OnLanguageChanged notifications until the returned object is disposed, so that several language changes can be made as one.
+	/// </summary>
+	/// <remarks>
+	/// When the last open hold ends, each language that changed is reported once, with its latest
+	/// state, in the order in which the languages last changed. Holds may be nested or overlap.
+	/// A handler added during a hold also receives the changes already waiting. Waiting changes are
+	/// discarded when the last handler is removed or this collection is disposed. Always dispose the
+	/// returned object, preferably with a using block; until then no handler is called.
+	/// </remarks>
+	/// <returns> Returns an object that ends the hold when it is disposed. Disposing it again does nothing. </returns>
+	public IDisposable HoldLanguageChanges()
+	{
+		lock(pHeldLanguageChangesLock)
+		{
+			iLanguageChangesHoldCount++;
+		}
+		return new LanguageChangesHold(this);
 	}
 		/// <summary>
 	/// This method returns an array of four boolean values for every specified character indicating whether the character is supported by the corresponding language.
@@ -177,7 +224,8 @@
 public delegate void LanguageChangedHandler([In]LANGUAGES Language,[In, MarshalAs(UnmanagedType.U1)]bool Enabled);
 /// <summary>
 /// Each add registers the delegate and then advises. Only the first subscriber opens the connection
-/// point; later ones only raise the reference count.
+/// point; later ones only raise the reference count. Handlers are called as each change happens,
+/// or, while HoldLanguageChanges is in force, once per changed language when the last hold ends.
 /// </summary>
 public event LanguageChangedHandler OnLanguageChanged{
 [SecuritySafeCritical]
@@ -185,7 +233,12 @@
 // Each remove of a subscribed handler decrements the count. The connection point is unadvised
 // only when the count is exactly one, meaning the last subscriber is leaving.
 [SecuritySafeCritical]
-remove{	if (pLanguageChangedHandler != (pLanguageChangedHandler -= value)) Unadvise(typeof(IRecognitionLanguagesEvents), ref iCookieIRecognitionLanguagesEvents, ref iCookieIRecognitionLanguagesEventsRefCount);}
+remove{
+	if (pLanguageChangedHandler != (pLanguageChangedHandler -= value)) Unadvise(typeof(IRecognitionLanguagesEvents), ref iCookieIRecognitionLanguagesEvents, ref iCookieIRecognitionLanguagesEventsRefCount);
+	// With nobody left to tell, waiting changes are dropped so that a handler added later does not
+	// receive them.
+	if (pLanguageChangedHandler == null) DropHeldLanguageChanges();
+}
 }
 [EditorBrowsable(EditorBrowsableState.Never)][DebuggerBrowsable(DebuggerBrowsableState.Never)]
 internal LanguageChangedHandler pLanguageChangedHandler;
@@ -242,19 +295,107 @@
 }
 
 /// <summary>
+/// Stores a change for later delivery if a hold is open. Returns false when the change is not
+/// stored and has to be raised at once.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal bool KeepLanguageChange(LANGUAGES Language, bool Enabled)
+{
+	lock(pHeldLanguageChangesLock)
+	{
+		if(iLanguageChangesHoldCount==0 || pLanguageChangedHandler==null) return false;
+		// An earlier entry for the same language is outdated. The new one goes to the end, which
+		// keeps the list in the order of the latest changes.
+		pHeldLanguageChanges.RemoveAll(change => change.Key.Equals(Language));
+		pHeldLanguageChanges.Add(new KeyValuePair<LANGUAGES, bool>(Language, Enabled));
+		return true;
+	}
+}
+
+/// <summary>
+/// Discards the waiting changes without telling anyone. Open holds stay open.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+internal void DropHeldLanguageChanges()
+{
+	lock(pHeldLanguageChangesLock)
+	{
+		pHeldLanguageChanges.Clear();
+	}
+}
+
+/// <summary>
+/// Ends one hold. If it is the only one open, the waiting changes are delivered first.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+[SecuritySafeCritical]
+internal void EndLanguageChangesHold()
+{
+	for(;;)
+	{
+		KeyValuePair<LANGUAGES, bool> change;
+		lock(pHeldLanguageChangesLock)
+		{
+			// The hold stays counted until the list is empty, so a change that arrives during
+			// delivery is queued behind the older ones. If another hold is open, including one
+			// opened during delivery, the rest is left to that hold.
+			if(iLanguageChangesHoldCount>1 || pHeldLanguageChanges.Count==0)
+			{
+				iLanguageChangesHoldCount--;
+				return;
+			}
+			change=pHeldLanguageChanges[0];
+			pHeldLanguageChanges.RemoveAt(0);
+		}
+		// Handlers run outside the lock, so they may change languages or open holds themselves.
+		pIRecognitionLanguagesEventsClass.RaiseLanguageChanged(change.Key, change.Value);
+	}
+}
+
+/// <summary>
+/// The object handed out by HoldLanguageChanges. It ends its hold on the first Dispose only.
+/// </summary>
+private class LanguageChangesHold : IDisposable
+{
+	private RecognitionLanguages pParent;
+	public LanguageChangesHold(RecognitionLanguages pparent)	{		pParent=pparent;}
+	public void Dispose()
+	{
+		// The exchange lets exactly one caller see the parent, so a repeated Dispose cannot end a
+		// hold that belongs to someone else.
+		RecognitionLanguages pOwner=System.Threading.Interlocked.Exchange(ref pParent, null);
+		if(pOwner!=null) pOwner.EndLanguageChangesHold();
+	}
+}
+
+/// <summary>
 /// This method supports the Intelligent Processing Plus infrastructure and is not intended to be used directly from your code.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal class IRecognitionLanguagesEventsClass : CEventClass,  IRecognitionLanguagesEvents
 {
 	/// <summary>
-	/// Back-reference used to reach the parent's current handler chain each time an event fires.
+	/// Back-reference used to reach the parent's held changes when an event fires, and its current
+	/// handler chain each time a change is delivered.
 	/// </summary>
 	public RecognitionLanguages pParent;
 	[SecuritySafeCritical]
 	public IRecognitionLanguagesEventsClass(RecognitionLanguages pparent)	{		pParent=pparent;}
+	/// <summary>
+	/// Called by the COM object for each change. The change is stored while a hold is open and
+	/// delivered at once otherwise.
+	/// </summary>
 	[SecuritySafeCritical]
 	public virtual void FireLanguageChanged([In]LANGUAGES Language,[In, MarshalAs(UnmanagedType.U1)]bool Enabled)
+	{
+		if(!pParent.KeepLanguageChange(Language, Enabled)) RaiseLanguageChanged(Language, Enabled);
+	}
+	/// <summary>
+	/// Calls every handler subscribed at this moment with one change, whether it has just happened
+	/// or was held.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal void RaiseLanguageChanged(LANGUAGES Language, bool Enabled)
 	{
 		
 		if(pParent.pLanguageChangedHandler!=null)
@@ -268,7 +409,8 @@
 				if(handler!=null)
 				{
 					// Each handler's exception is swallowed. One failing subscriber neither stops
-					// the others nor propagates back into the COM caller.
+					// the others nor propagates back into the COM caller or the code that ends a
+					// hold.
 					try{(( LanguageChangedHandler)handler)(Language,Enabled);}catch(Exception){}
 				}
 			}
@@ -287,6 +429,8 @@
 		// Unadvise disconnects at a count of one, whatever number of handlers is still attached.
 		iCookieIRecognitionLanguagesEventsRefCount=1;
 		Unadvise(typeof(IRecognitionLanguagesEvents), ref iCookieIRecognitionLanguagesEvents, ref iCookieIRecognitionLanguagesEventsRefCount);
+		// Changes still waiting are dropped, so a hold that ends after this calls no handler.
+		DropHeldLanguageChanges();
 		ReleaseInterface();
 	}else{
 		ReleaseInterfaceOnFinalize();
